Rows in a binary array column may be null only when the column is marked Nullable, but null elements inside a row are always accepted. They are silently encoded with the uint.MaxValue marker. Columns whose readers expect every element to hold bytes have no way to say so. A stray null then slips into the written data instead of failing where it was supplied. Writers need an opt-in way to reject null elements at construction, with an error naming the column, row and element. Existing callers must keep today's behaviour.

Today the constructor treats the two levels of nullness differently. A null row is checked against `MerBufColumnOptions.Nullable`, and if the column is not nullable it throws an `InvalidOperationException` naming the row index. A null element inside a row gets no check at all. `Materialize` passes it through in every branch, `CloneElement` returns null for it, and `BuildSpan` records -1 in the element lengths. The copy action then writes `uint.MaxValue` as that element's length prefix. The column definition has no option for elements, so nothing can ask that they be present.

That is a real gap for columns whose consumers treat every element as a payload, such as struct blobs. With the current code, a null produced by some upstream bug is not caught where it enters. It is written out as a valid null marker and only shows up later in a reader. The row-level check already sets the pattern: fail in the constructor, say which column and which row. I want the same for elements, but only on request. Silently changing the default would break writers that rely on null elements today.

So I add a constructor parameter `allowNullElements` with a default of true, placed after `clonePayloads`. The only callers in the program construct the marshaller with `definition, values, clonePayloads: true` or `clonePayloads: false`. A trailing optional parameter leaves both calls compiling and behaving exactly as before. I store the value in a readonly field and expose it through a read-only `AllowsNullElements` property, next to `Category` and `RowCount`. Code that holds the marshaller can then see which rule it was built with.

I considered deriving the rule from the column definition, for example treating a non-nullable column as one whose elements must also be present. That would reinterpret an existing option. Writers that now pass non-nullable columns with null elements would start failing, and it would drift from how readers probably interpret `Nullable`. An explicit constructor argument keeps the stored format and the meaning of the option untouched.

I also considered checking elements inside `BuildSpan`, during the sizing pass. That would report the problem late, possibly after other columns have been sized. It would also repeat the check on every call. The constructor already materializes every row, so the check belongs there. Any failure then happens before the marshaller exists, just like the null-row failure.

The check sits in `Materialize`, which now also receives the flag, the column definition and the row index. The definition is used only for its `Name` in the message, the same way the constructor already uses it. There are three source shapes. For a `byte[][]` row, I scan the array before deciding between `CloneRow` and returning it by reference. That way the no-clone path is checked too, and no copies are made for a row that is about to be rejected. For an `IReadOnlyCollection<byte[]>`, I check each element before it is stored, using the running `index` as the element position. For the general sequence, `list.Count` before the `Add` gives the same position.

The test itself lives in a small static helper, `EnsureElementPresent`. It throws `InvalidOperationException`, matching the exception type the constructor uses for a null row. The message follows the existing wording: "Column '{name}' does not allow null elements but null was supplied for element {j} of row {i}." Both indices are zero-based, the same way the row-level message counts rows.

Ordering is unchanged in the cases that already fail. A null row is still handled before `Materialize` is called. In a non-nullable column, a null row therefore still produces the existing row message even when elements are restricted. A null row in a nullable column is still stored as an empty array with its bitmap entry false, and element checks never apply to it. With the default flag, none of the new branches run, and every exception and every byte written stays as it is now.

Here is a concrete case. Take one row holding "ab" followed by a null element. With the default, the single-row path sizes it as 4 + 4 + 2 + 4 = 14 and writes the count 2, the length 2, the bytes 'a' and 'b', then `uint.MaxValue`. That matches the example in the class summary. With `allowNullElements` false, construction stops with "Column '<name>' does not allow null elements but null was supplied for element 1 of row 0." Now take the rows ["x"] and a null row in a nullable column, with the flag false. Construction succeeds: the null row takes the bitmap path, and "x" has no null element. `BuildSpan` then produces 4 + 4 + 1 + 4 = 13 bytes, as before.

One caveat comes from `clonePayloads` false. The constructor already warns that by-reference rows must not change before the copy action runs. If a caller breaks that and nulls an element afterwards, `BuildSpan` will still size it as -1 and write the null marker. The check covers what was supplied, not later mutation. That is consistent with the existing contract, and I will say so in the constructor comment rather than add a second pass in `BuildSpan`.

Comments need mending. The `Materialize` summary says null elements pass through unchanged in every case, which becomes false, so it now describes the flag. The file header says the constructor clones element bytes unless told not to. I extend it to mention that null elements are accepted unless the caller asks for them to be rejected. The constructor summary gains a sentence on the new argument. The comments in `BuildSpan` about -1 marking a null element remain true, because nulls can still reach it when the flag is left at its default.

`ExportValues` needs no change. With the flag on, rows can contain nulls and are exported as null, as documented. With it off, they simply never contain nulls.

Tests should pin down several things. The default still accepts null elements and writes the 14-byte layout above. With the flag false, a null element is rejected for each of the three source shapes: a `byte[][]`, a `List<byte[]>` through the read-only collection path, and a lazy iterator through the general path. The message names the right element and row indices in each case. A null row in a nullable column is still accepted when elements are restricted. A null row in a non-nullable column still reports the row message, not the element one. `AllowsNullElements` reflects the constructor argument. Passing `clonePayloads: false` with the flag set still rejects a null element and still returns the very array when there is none.

@@ -1,7 +1,9 @@
 /*
  * Holds a column whose rows are lists of byte arrays and serializes it into a length-prefixed
  * layout. The constructor copies each row into a jagged array, cloning element bytes unless told
- * not to, and keeps a null-row bitmap only when at least one null row appears. BuildSpan first
+ * not to, and keeps a null-row bitmap only when at least one null row appears. Null elements inside
+ * a row are accepted unless the caller asks for them to be rejected, in which case construction
+ * fails and names the column, row and element. BuildSpan first
  * sizes the column and stores each element's length, then returns a ColumnSpan whose copy action
  * writes those same lengths into the destination, so the bytes written equal dataLength.
  * ExportValues returns deep copies, so changes to the export do not reach the stored rows.
@@ -32,15 +34,25 @@
         /// checks it for null before indexing.
         /// </summary>
         private readonly bool[] _nullBitmap;
+        /// <summary>
+        /// False means every element of every non-null row was checked for presence during
+        /// construction. True keeps the default behaviour, where null elements are encoded with
+        /// the uint.MaxValue marker.
+        /// </summary>
+        private readonly bool _allowNullElements;
 
         /// <summary>
         /// Accepts only array columns of Bytes or Struct type. With clonePayloads false, a byte[][]
         /// row and its element arrays are kept by reference, so the caller must not change them
         /// before the span's copy action runs.
-        /// </summary>
-        public MerBufBinaryArrayColumnMarshaller(MerBufColumnDefinition definition, IReadOnlyList<IEnumerable<byte[]>> values, bool clonePayloads = true)
+        /// With allowNullElements false, a null element in any non-null row makes construction fail
+        /// with the column name, row index and element index. The check covers what is supplied
+        /// here; elements set to null later through a by-reference row are still written as null.
+        /// </summary>
+        public MerBufBinaryArrayColumnMarshaller(MerBufColumnDefinition definition, IReadOnlyList<IEnumerable<byte[]>> values, bool clonePayloads = true, bool allowNullElements = true)
         {
             _definition = definition ?? throw new ArgumentNullException(nameof(definition));
+            _allowNullElements = allowNullElements;
             if (!definition.IsArray || (definition.Type != MerBufType.Bytes && definition.Type != MerBufType.Struct))
             {
                 throw new ArgumentException($"Column '{definition.Name}' does not represent a binary array.", nameof(definition));
@@ -75,7 +87,7 @@
                     continue;
                 }
 
-                _rows[i] = Materialize(row, clonePayloads);
+                _rows[i] = Materialize(row, clonePayloads, allowNullElements, definition, i);
                 if (bitmap is not null)
                 {
                     bitmap[i] = true;
@@ -91,6 +103,11 @@
         public uint RowCount => (uint)_rows.Length;
 
         public MerBufColumnCategory Category => MerBufColumnCategory.Variable;
+
+        /// <summary>
+        /// Reports whether null elements inside a row were accepted when the marshaller was built.
+        /// </summary>
+        public bool AllowsNullElements => _allowNullElements;
 
         public ColumnSpan BuildSpan(MerBufWriterContext context)
         {
@@ -309,12 +326,23 @@
         /// <summary>
         /// A byte[][] source is used as is or cloned element by element. A read-only collection
         /// fills an array sized from its Count. Any other sequence is gathered in a list first.
-        /// Null elements pass through unchanged in every case.
-        /// </summary>
-        private static byte[][] Materialize(IEnumerable<byte[]> source, bool clonePayloads)
+        /// Null elements pass through unchanged when allowNullElements is true; otherwise the first
+        /// null element stops construction with an exception naming the column, row and element.
+        /// </summary>
+        private static byte[][] Materialize(IEnumerable<byte[]> source, bool clonePayloads, bool allowNullElements, MerBufColumnDefinition definition, int rowIndex)
         {
             if (source is byte[][] array)
             {
+                // Checked before cloning so a rejected row is never copied, and so the by-reference
+                // path is checked as well.
+                if (!allowNullElements)
+                {
+                    for (var j = 0; j < array.Length; j++)
+                    {
+                        EnsureElementPresent(array[j], definition, rowIndex, j);
+                    }
+                }
+
                 return clonePayloads ? CloneRow(array) : array;
             }
 
@@ -324,6 +352,11 @@
                 var index = 0;
                 foreach (var element in source)
                 {
+                    if (!allowNullElements)
+                    {
+                        EnsureElementPresent(element, definition, rowIndex, index);
+                    }
+
                     buffer[index++] = clonePayloads ? CloneElement(element) : element;
                 }
 
@@ -333,6 +366,11 @@
             var list = new List<byte[]>();
             foreach (var element in source)
             {
+                if (!allowNullElements)
+                {
+                    EnsureElementPresent(element, definition, rowIndex, list.Count);
+                }
+
                 list.Add(clonePayloads ? CloneElement(element) : element);
             }
 
@@ -362,5 +400,17 @@
             Array.Copy(element, clone, element.Length);
             return clone;
         }
+
+        /// <summary>
+        /// Throws when a null element is supplied to a marshaller that does not allow null elements.
+        /// Row and element indices are zero-based, like the row index in the null-row message.
+        /// </summary>
+        private static void EnsureElementPresent(byte[] element, MerBufColumnDefinition definition, int rowIndex, int elementIndex)
+        {
+            if (element is null)
+            {
+                throw new InvalidOperationException($"Column '{definition.Name}' does not allow null elements but null was supplied for element {elementIndex} of row {rowIndex}.");
+            }
+        }
     }
 }
